After a poll that returns no rows, the next poll that does return rows reports nothing, so appointments that arrive after a quiet period never raise an alert. Services whose repository can be trusted when it returns nothing should be able to opt in to having all those rows reported as new. Services that do not opt in must keep today's behaviour.

When a poll comes back empty, GetNewAppointments clears lastData and returns an empty array. On the next poll with rows, each row has to pass two tests: lastData must not contain it, and lastData.Count must be above zero. The second test fails for every row because the set was just wiped, so nothing reaches the output. The code treats a baseline of zero rows as knowing nothing, although it can equally mean that there were no appointments. In that second reading, the first appointment after a quiet spell is exactly the one worth announcing, and it is lost.

I can't simply drop the count test. An empty result may also be a brief hiccup in the source, and then every row would come back as new at once and set off a burst of alerts. Which reading is right depends on the repository behind each service, so the derived class should decide. IsNotificationSupported already shows the pattern: a virtual property that returns false unless overridden. I follow it with ReportsAfterEmptyPoll, made protected because only the polling logic needs it. A parameter on GetNewAppointments would push the decision onto each call, although it is a fixed trait of the service. Keeping the old rows across an empty poll is another route, but it would hide an appointment that vanished and came back, and it would not help when the baseline was empty from the start.

Take a baseline of A and B, then an empty poll, then a poll of A. Today the last poll finds that A is not in the set, but the count is 0, so it returns nothing. With the new property left at false, the usable flag is false and the result is the same. With it overridden to true, the flag is true and A is returned. For a baseline of A and B followed directly by A, B and C, the count is 2, so the flag is true either way and only C comes back, as now.

I work out the flag once before the loop, since lastData does not change while rows are being compared. The empty-poll branch itself stays as it is: it still clears the set and returns an empty array. If the very first poll is empty, the baseline is probably left at zero rows too, so an opted-in service would report the following poll in full, which fits the same reading. VastAppointmentService derives from this class and calls the method through its own parameterless one. It gets the false default and needs no change.

The comments on the empty poll and on the example describe only the silent outcome, so both have to mention the option. Tests should pin the sequence of rows, empty, rows for both values of the property, using a small derived class for true. They should also check that an opted-in service still returns only C when A and B are already known, and that the empty poll itself returns nothing in either mode.

@@ -24,6 +24,14 @@
 
         public virtual bool IsNotificationSupported => false;
 
+        /// <summary>
+        /// Tells whether an empty poll means that there really were no appointments. When true,
+        /// every row of the next non-empty poll is reported as new. When false, that poll reports
+        /// nothing. Override it only if the repository never returns an empty table by mistake,
+        /// because otherwise rows that were already reported are reported again.
+        /// </summary>
+        protected virtual bool ReportsAfterEmptyPoll => false;
+
         public ICollection<DataRow> GetNewAppointments(IAppointmentRepository appointmentRepository)
         {
             var table = appointmentRepository.GetLatestAppointments();
@@ -34,20 +42,24 @@
                 return new DataRow[] { };
             }
 
-            // An empty poll wipes the baseline, so the next non-empty poll reports nothing and
-            // only rebuilds it.
+            // An empty poll wipes the baseline. By default the next non-empty poll then reports
+            // nothing and only rebuilds it. With ReportsAfterEmptyPoll it reports all its rows.
             if (table.Rows.Count == 0)
             {
                 lastData.Clear();
                 return new DataRow[] { };
             }
 
+            // Past the first poll, a baseline of zero rows can only come from an empty poll. The
+            // derived service decides whether new rows may be measured against it.
+            var isBaselineUsable = lastData.Count > 0 || ReportsAfterEmptyPoll;
+
             var output = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
                 // Example: with a baseline of A,B, a poll of A,B,C returns C. After an empty poll,
-                // a poll of A returns nothing because the baseline count is zero.
-                if (!lastData.Contains(row) && lastData.Count > 0)
+                // a poll of A returns nothing by default, and A if ReportsAfterEmptyPoll is true.
+                if (!lastData.Contains(row) && isBaselineUsable)
                 {
                     output.Add(row);
                 }
